In the ZOSO form, the four Ano/Ne/Nenastalo questions (finished realisation of assets, extraordinary payment, release of proceeds to secured creditors, end of incidental disputes) cannot be returned to an unanswered state. Once the administrator clicks an option by mistake, they can only swap it for another one, so the form states something nobody meant to state. Let the user withdraw the answer with the Delete key while the question has focus, and tell them about it in a tooltip where the question has none yet. Read-only questions must not react.

The four radio groups rgDokonceniZpenezeni, rgMimoradnaSplatka, rgVydaniVytezkuZajistenym and rgSkonceniIncidencnichSporu are all prepared the same way: existing items are removed and AddEnum fills them from EZoso.EAnoNeNenastalo. Every option a user can pick is therefore a real answer from that enum. A radio group has no gesture of its own for deselecting, and nothing in this setup supplies one, so the first click on a question is a one-way step.

Nenastalo is not a substitute for an empty answer. It is a statement that something did not occur, and that differs from the administrator not having answered yet. Adding a fourth item for "no answer" would be the obvious alternative, but the items come straight from the enum, and extending that enum probably touches the stored record and the exported form. An extra item added by hand would also make the group offer something the enum does not know. Clearing the editor's value leaves the set of answers as it is.

I choose the plain Delete key because the group already takes keyboard focus and the key has an obvious meaning. A context menu would do the same job, but it brings another component to create and dispose for a single command. A key alone is hard to discover, so each group also gets a short tooltip. I set it only when the group's ToolTip is empty, so that a help text somebody has already given a question is not overwritten; such a question still reacts to the key, it just does not advertise it.

The wiring belongs right after each AddEnum call, where the group is already being configured. One small method, PovolitZruseniVolby, takes the group, sets the tooltip and attaches a shared KeyDown handler. The handler finds its group through sender, so the four questions cannot drift apart in behaviour. I leave the clear-and-fill loops alone: folding them into a helper is tempting, but it is a separate concern and is not needed for this.

Two examples show the difference. Suppose rgMimoradnaSplatka holds Ano by mistake and the user presses Delete. Under the present lines no handler is attached here for that key, so EditValue stays Ano. Under the new lines EditValue becomes null and no option is marked. If the same group holds Ne and the user presses Shift+Delete, KeyData carries the modifier as well, does not equal Keys.Delete, and the answer stays Ne.

A restricted user must not be able to clear an answer through the back door. Assigning EditValue from code is not stopped by the editor's read-only setting, so the handler checks Properties.ReadOnly itself before touching anything. A disabled group never gets focus, so it needs no separate check. When there is no answer to withdraw, the handler returns early and does not mark the key as handled, so the editor is not flagged as modified for nothing.

Withdrawing an answer should look like any other user edit to the rest of the form. Assigning EditValue raises the editor's usual change notification, so whatever listens for a changed answer hears about this one too. Because the assignment comes from code, I also set IsModified afterwards, so that the editor treats the value as changed by the user when it validates on leaving. I do not set Zmeneno here, since that would give clearing a different path from clicking. The form that hosts the control sets Zmeneno to false itself, and that keeps working.

One thing still has to be checked: the groups are probably bound to properties of the EZoso record, and those properties need to accept null for the empty answer to survive saving. A test should pin down that Delete empties each of the four groups, that a read-only group keeps its value, that Delete with a modifier does nothing, and that a new answer can be picked after clearing. It should also save and reload a record with a withdrawn answer, and confirm that a tooltip set beforehand is kept.

@@ -391,6 +391,7 @@
             // AddEnum builds the items from EAnoNeNenastalo. The same clear-then-add pattern is
             // repeated below for the other three radio groups.
             rgDokonceniZpenezeni.Properties.AddEnum<EZoso.EAnoNeNenastalo>();
+            PovolitZruseniVolby(rgDokonceniZpenezeni);
 
             // Same snapshot-and-remove step, for the extraordinary-payment group.
             foreach (RadioGroupItem item in rgMimoradnaSplatka.Properties.Items.ToList())
@@ -399,6 +400,7 @@
             }
 
             rgMimoradnaSplatka.Properties.AddEnum<EZoso.EAnoNeNenastalo>();
+            PovolitZruseniVolby(rgMimoradnaSplatka);
 
             // Same step, for the group about releasing the proceeds to the secured party.
             foreach (RadioGroupItem item in rgVydaniVytezkuZajistenym.Properties.Items.ToList())
@@ -407,6 +409,7 @@
             }
 
             rgVydaniVytezkuZajistenym.Properties.AddEnum<EZoso.EAnoNeNenastalo>();
+            PovolitZruseniVolby(rgVydaniVytezkuZajistenym);
 
             // Same step, for the group about ending incidental disputes.
             foreach (RadioGroupItem item in rgSkonceniIncidencnichSporu.Properties.Items.ToList())
@@ -415,7 +418,47 @@
             }
 
             rgSkonceniIncidencnichSporu.Properties.AddEnum<EZoso.EAnoNeNenastalo>();
-
+            PovolitZruseniVolby(rgSkonceniIncidencnichSporu);
+
+        }
+
+        /// <summary>
+        /// Lets the user withdraw the answer of the given radio group with the Delete key. A tooltip
+        /// that the group already has is kept.
+        /// </summary>
+        private void PovolitZruseniVolby(RadioGroup skupina)
+        {
+            if (string.IsNullOrEmpty(skupina.ToolTip))
+            {
+                skupina.ToolTip = "Zvolenou odpověď lze zrušit klávesou Delete.";
+            }
+
+            skupina.KeyDown += RadioGroup_KeyDown;
+        }
+
+        /// <summary>
+        /// Clears the selected answer on a plain Delete, so the question is unanswered again.
+        /// </summary>
+        private void RadioGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            RadioGroup skupina = (RadioGroup)sender;
+
+            // ReadOnly does not stop an assignment from code, so it has to be checked here.
+            if (skupina.Properties.ReadOnly || skupina.EditValue is null)
+            {
+                return;
+            }
+
+            skupina.EditValue = null;
+            // Marks the value as changed by the user, the same as after a click on an item.
+            skupina.IsModified = true;
+            e.Handled = true;
         }
         #endregion
 
